When the temporary snapshots grid receives a collection change it does not recognise, it fails with a bare out-of-range error that gives neither the change nor the snapshot. The error should say what arrived, for which snapshot, and what was expected, so the failure can be diagnosed from its text.

The handler that keeps the grid rows in step with the snapshot collection switches on the kind of change, and its default branch throws ArgumentOutOfRangeException with no arguments. Throwing is right: a change that is silently skipped would leave the grid disagreeing with the collection. The trouble is that the exception carries only the framework's generic text, with no parameter name, no actual value and no snapshot, although the handler has all of these at hand. Whoever reads it learns that something was out of range and has to work out the rest from the stack trace.

I keep the exception type and the place it is thrown, and only fill in its content. ArgumentOutOfRangeException has a constructor taking a parameter name, an actual value and a message, so the unexpected action goes in as ActualValue and the framework appends it to the message. My own text then adds the snapshot Id and the two accepted actions. Logging and carrying on would hide the mismatch, so I do not do that. The wording goes into a small private method beside the margin helpers, which keeps the switch branch to a single statement.

Take an action whose numeric value is 5, arriving for a snapshot with Id "42". Today ParamName and ActualValue are both null and the message is the default out-of-range sentence. Afterwards ParamName is "args", ActualValue is that action, and the message begins "Cannot update the temporary snapshots grid for snapshot '42': the action must be Add or Remove.", followed by the parameter name and the actual value 5 in the runtime's own layout. For a Remove of the same snapshot, RemoveAll still runs and the branch breaks out exactly as now.

I identify the snapshot by Id because the removal branch already matches rows by it, and I leave the display name out because names need not be unique. Any handler that catches ArgumentOutOfRangeException still works, since the type is unchanged. A test should feed in an undefined action and check ParamName, ActualValue and that the message contains the Id; it should avoid comparing the whole message, because the appended part differs between runtimes.

@@ -71,7 +71,7 @@
             snapshots.RemoveAll(n => n.Id == recentSnapshot.Id);
             break;
           default:
-            throw new ArgumentOutOfRangeException();
+            throw UnexpectedSnapshotAction(nameof(args), args.Action, recentSnapshot.Id);
         }
       });
 
@@ -157,6 +157,20 @@
     /// Margin for every grid cell: 4 px on the left and right, 2 px on the top and bottom.
     /// </summary>
     private static BeMargin ControlCellMargins() => MarginExt(4, 2, 4, 2);
+
+    /// <summary>
+    /// Builds the error for a collection change that is neither an add nor a remove. The message
+    /// names the snapshot and the accepted actions; the action itself is kept as the actual value,
+    /// which the exception appends to its message.
+    /// </summary>
+    private static ArgumentOutOfRangeException UnexpectedSnapshotAction(string paramName, AddRemove action,
+      string snapshotId)
+    {
+      var message = $"Cannot update the temporary snapshots grid for snapshot '{snapshotId}': " +
+                    $"the action must be {nameof(AddRemove.Add)} or {nameof(AddRemove.Remove)}.";
+
+      return new ArgumentOutOfRangeException(paramName, action, message);
+    }
   
 
     /// <summary>
